Sharing and inviting behave inconsistently when the player is not logged in to Facebook yet. Share remembers the request and posts after login, but Invite only opens the login, and the player has to tap it again. A tap before the SDK has finished initializing does nothing, yet it leaves the share armed, so a later, unrelated login can post the score without being asked. Repeated taps while a login is open start another login each time.

Both buttons should do what was tapped once login succeeds, exactly once. Taps made during initialization should wait for it, not be lost.

The component routes sharing and inviting through the same login check. `FBShare` posts right away when `FB.IsLoggedIn` is true. Otherwise it calls `LoginFB`, checks `FB.IsLoggedIn` again, and if that is still false it sets `shareOnLogin`. `AuthCallback` copies and clears that flag and calls `FBShare` again when the login succeeded. `FBInvite` only calls `LoginFB` in its else branch, and its own comment says the invite is not retried. The two buttons wired into the scene, ShareScore and InviteFriends, therefore behave differently for the same situation.

`LoginFB` has a second problem. It is wrapped in `if (FB.IsInitialized)` and quietly does nothing before initialization completes. `FBShare` does not know this. It sets `shareOnLogin = true` anyway, and no login is pending to consume the flag. The flag then stays armed until some later login, which may come from an Invite tap. When that login succeeds, `AuthCallback` posts the score, which the player never asked for at that moment.

Here is a concrete sequence. The player taps ShareScore while `FB.Init` is still running: `LoginFB` returns without doing anything and `shareOnLogin` becomes true. A minute later the player taps InviteFriends: a login dialog opens, the player accepts, and `AuthCallback` prints "FB Logged In" and calls `FBShare`. That posts the feed story, and no invite dialog appears. With the new lines, the Share tap records the post as the pending action and notes that a login was asked for before init. `InitCallback` then starts the login. On success the post happens. A later Invite tap, now logged in, opens the invite dialog directly.

Nothing in `LoginFB` tracks whether a login is already running, so double-tapping ShareScore calls `FB.LogInWithReadPermissions` twice. Two login flows race, and each calls `AuthCallback`. Only the first one sees the flag, but the second dialog is still a nuisance and may end with an error.

I want one mechanism for "do this once the player is logged in" that both buttons share. The code already suggests its shape. The boolean is a one-slot pending request, and `AuthCallback` already copies and clears it before acting. I generalise the slot from a bool to an `Action`, the pending thing to run. A helper runs the action immediately when logged in; otherwise it stores it and calls `LoginFB`. `FBShare` and `FBInvite` both become one-line calls to that helper. The actual SDK calls move into two small private methods, one posting the score and one sending the invite. This also removes the duplicated `FB.FeedShare` argument list that `FBShare` currently carries twice.

Another option would be to add a second flag such as an invite-on-login bool next to `shareOnLogin` and branch on both in `AuthCallback`. That doubles the special cases and invites a case where both flags fire after one login, opening two dialogs back to back. A list of queued actions would have the same problem. Replaying stale taps after a dialog closes is not what a player expects. With one slot, the latest request wins: if the player taps Invite and then Share while the login dialog is up, only the share runs. That matches "what was tapped", and one login produces at most one dialog.

The helper stores the action before calling `LoginFB`, not after as the old code set its flag. The order matters if the SDK ever invokes `AuthCallback` synchronously, as an editor mock might. Storing first means the callback finds the pending action whichever way the SDK behaves. It also removes the need for the post-login `FB.IsLoggedIn` re-check in the old else branch, along with the comment explaining why that check usually failed.

For the pre-init case, `LoginFB` gains a `loginOnInit` field. When `FB.IsInitialized` is false it sets this and returns. `InitCallback` then starts `LoginFB` on success, after the existing `LoginFB2` workaround call, which stays untouched. If initialization fails, the else branch still logs "Failed to Initialize the Facebook SDK". It also clears both `loginOnInit` and the pending action, because nothing deferred can run, and a stale action must not survive into some later session state. This is a visible change for any direct caller of the public `LoginFB`: before init it now waits instead of being dropped. The task asks for exactly that, and the scene code only reaches it through the buttons.

To stop duplicate dialogs, `LoginFB` also checks a `loginInProgress` field. It sets the field just before `FB.LogInWithReadPermissions`, and `AuthCallback` clears it as its first statement, whatever the result. A second tap while the dialog is open only replaces the pending action and returns. The permission list, `public_profile`, `email` and `user_friends`, stays the same, including its existing inline comment. One risk is an SDK that never calls back at all, which would leave the field stuck. The Facebook SDK reports cancellations and errors through the same callback, so I accept that.

`AuthCallback` keeps its structure. It clears the in-progress marker, copies `pendingAction` into a local and nulls the field, and logs the error or the not-logged-in case exactly as before. On success it invokes the copied action if one exists. The stored action is `PostScore` or `SendInvite`, which call the SDK directly, so it acts rather than queuing itself again. A failed or cancelled login still drops the request, as the old comment promised for the share. I rewrite that comment to speak of the pending action instead of the flag.

Every comment that mentions the flag has to be updated. That covers the field's doc comment, the two comments inside the old `FBShare` else branch (these go away with the branch), the one in `AuthCallback`, and the invite comment saying it isn't retried, which becomes false. The header at the top of the file describes the share-only deferral, so I extend it to cover the invite and the pre-init wait. `using System;` is already present, so `Action` needs no new import.

The scene code calls `fb.OpenFBPage`, `fb.FBShare` and `fb.FBInvite` as parameterless button handlers. Those three public signatures stay exactly as they are. `OpenFBPage` is not touched, and neither are the profile helpers `GetUsername`, `GetProfilePic` and `FBLoginPermissions`. The share still posts the same title, caption, description and links through `LogCallback`, and the invite still uses the same app link.

A test with a fake SDK layer should pin down several cases. Share tapped before init, then init succeeds and login succeeds: exactly one feed post. Invite tapped while logged out, then login succeeds: exactly one invite dialog and no feed post. Share then Invite during one open login: one login request and one invite, no post. Share tapped, then login cancelled, then a later unrelated login: no post. Share tapped twice during login: one `LogInWithReadPermissions` call. Init failure after a pre-init tap: no login attempt and nothing pending afterwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Facebook SDK for login, feed sharing, app invites and opening a page. Awake starts SDK
  * initialization. Login asks for profile, email and friends read permissions and finishes
- * asynchronously in AuthCallback. FBShare posts a fixed score message when the player is logged
- * in; otherwise it starts login and flags the share so AuthCallback repeats it once login
- * succeeds.
+ * asynchronously in AuthCallback; a login asked for before initialization finishes starts from
+ * InitCallback. FBShare posts a fixed score message and FBInvite opens the invite dialog when the
+ * player is logged in; otherwise they start login and keep the request pending so AuthCallback
+ * runs it once login succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
     GameObject ProfilePic;
     GameObject UserName;
     /// <summary>
-    /// Set by FBShare while login is still pending. AuthCallback copies and clears it before
-    /// acting, so one login result triggers at most one share.
-    /// </summary>
-    bool shareOnLogin;
+    /// Action requested while the player was not logged in. AuthCallback copies and clears it
+    /// before running it, so one login result triggers at most one deferred action. A newer
+    /// request replaces an older one that is still waiting.
+    /// </summary>
+    Action pendingAction;
+    /// <summary>
+    /// True between LogInWithReadPermissions and its AuthCallback, so repeated taps do not open a
+    /// second login.
+    /// </summary>
+    bool loginInProgress;
+    /// <summary>
+    /// Set when a login is asked for before the SDK has finished initializing; InitCallback starts
+    /// the login then.
+    /// </summary>
+    bool loginOnInit;
 
     void Awake()
     {
@@ -40,10 +52,18 @@
         {
             // work around FB login at start up
             LoginFB2(); 
+            if (loginOnInit)
+            {
+                loginOnInit = false;
+                LoginFB();
+            }
         }
         else
         {
             Debug.Log("Failed to Initialize the Facebook SDK");
+            // Nothing asked for before initialization can run now.
+            loginOnInit = false;
+            pendingAction = null;
         }
     }
 
@@ -71,17 +91,25 @@
 
     public void LoginFB()
     {
-        // Does nothing until SDK initialization has finished.
-        if (FB.IsInitialized)
-        {
-            List<string> permissions = new List<string>();
-            permissions.Add("public_profile"); //список разрешений
-            permissions.Add("email");
-            permissions.Add("user_friends");
-
-            FB.LogInWithReadPermissions(permissions, AuthCallback);
-
-        }
+        if (!FB.IsInitialized)
+        {
+            // Remembered until InitCallback, which starts the login once the SDK is ready.
+            loginOnInit = true;
+            return;
+        }
+        if (loginInProgress)
+        {
+            // A login is already open; its AuthCallback runs whatever action is pending.
+            return;
+        }
+
+        List<string> permissions = new List<string>();
+        permissions.Add("public_profile"); //список разрешений
+        permissions.Add("email");
+        permissions.Add("user_friends");
+
+        loginInProgress = true;
+        FB.LogInWithReadPermissions(permissions, AuthCallback);
     }
 
     // work around when FB don't connect
@@ -94,70 +122,65 @@
     }
 
 
+    /// <summary>
+    /// Runs action now when the player is logged in; otherwise keeps it pending and starts (or
+    /// joins) a login, and AuthCallback runs it once that login succeeds.
+    /// </summary>
+    void RunWhenLoggedIn(Action action)
+    {
+        if (FB.IsLoggedIn)
+        {
+            action();
+            return;
+        }
+
+        // Stored before LoginFB so the action is found even if AuthCallback arrives at once.
+        pendingAction = action;
+        LoginFB();
+    }
+
     public void FBShare()
     {
-        if (FB.IsLoggedIn)
-        {
-            FB.FeedShare(
-            string.Empty,
-            new Uri("https://www.facebook.com/welvaza"),
-            "Example Games",
-            "High Score",
-            "Hey guys check out my score :",
-            new Uri("https://enterimagehere.com"),
-            string.Empty, 
-            LogCallback
-            ); 
-        }
-        else
-        {
-            LoginFB();
-
-            // Login completes asynchronously, so this check usually fails right after LoginFB, and
-            // the flag below defers the share.
-            if (FB.IsLoggedIn)
+        RunWhenLoggedIn(PostScore);
+    }
+
+    void PostScore()
+    {
+        FB.FeedShare(
+        string.Empty,
+        new Uri("https://www.facebook.com/welvaza"),
+        "Example Games",
+        "High Score",
+        "Hey guys check out my score :",
+        new Uri("https://enterimagehere.com"),
+        string.Empty,
+        LogCallback
+        );
+        
+    }
+    public void OpenFBPage()
+    {
+        Application.OpenURL("https://www.facebook.com/welvaza/");
+    }
+    private void AuthCallback(ILoginResult result)
+    {
+        // The pending action is cleared before it runs, so it finds the player logged in and acts
+        // directly instead of waiting again. A failed or cancelled login drops it.
+        loginInProgress = false;
+        Action action = pendingAction;
+        pendingAction = null;
+
+        if (result.Error != null)
+        {
+            Debug.Log(result.Error);
+        }
+        else if (FB.IsLoggedIn)
+        {
+            Debug.Log("FB Logged In");
+            if (action != null)
             {
-                FB.FeedShare(
-            string.Empty,
-            new Uri("https://www.facebook.com/welvaza"),
-            "Example Games",
-            "High Score",
-            "Hey guys check out my score :",
-            new Uri("https://enterimagehere.com"),
-            string.Empty,
-            LogCallback
-            );
+                action();
             }
-            else
-            {
-                // The login ends later, in AuthCallback.
-                shareOnLogin = true;
-            }
-        }
-        
-    }
-    public void OpenFBPage()
-    {
-        Application.OpenURL("https://www.facebook.com/welvaza/");
-    }
-    private void AuthCallback(ILoginResult result)
-    {
-        // The flag is cleared before the call, so the FBShare below, now logged in, posts directly
-        // instead of setting the flag again. A failed or cancelled login drops the pending share.
-        bool share = shareOnLogin;
-        shareOnLogin = false;
-
-        if (result.Error != null)
-        {
-            Debug.Log(result.Error);
-        }
-        else if (FB.IsLoggedIn)
-        {
-            Debug.Log("FB Logged In");
-            if (share)
-            {
-                FBShare();
-            }
         }
         else
         {
@@ -175,16 +198,13 @@
     public void FBInvite()
 
     {
-        if (FB.IsLoggedIn)
-        {
-            FB.Mobile.AppInvite(new Uri("https://fb.me/YOUR_APP_LINK_ID") , null, LogCallback);
-        }
-        else
-        {
-            // Unlike FBShare, the invite isn't retried after login; the player has to call it
-            // again.
-            LoginFB();
-        }
+        // Like FBShare, the invite opens by itself once a pending login succeeds.
+        RunWhenLoggedIn(SendInvite);
+    }
+
+    void SendInvite()
+    {
+        FB.Mobile.AppInvite(new Uri("https://fb.me/YOUR_APP_LINK_ID") , null, LogCallback);
 
 
 
